The uninstall start page can start the uninstall more than once. A double click on the uninstall button, or Enter pressed after a click, can both fire before navigation to the progress page finishes. Escape or the cancel button can also still close the window after the uninstall has begun. After the first start, the page should ignore further start and cancel requests.

Today `UninstallButton_Click` does its whole job every time it runs. Each call builds a timestamped log file path. It calls `Logging.EnableLogfileOutput` and registers the `AddLog` and `AddDisplayLog` callbacks again. It logs the command-line arguments, builds a new `ProgressPage` around the shared `_logCollector` and calls `NavigationService.Navigate`. The method can be reached twice: directly through the button, and through `OnKeyUp` when Enter is released. WPF navigation completes asynchronously, so the page stays in the frame, with live buttons and key handling, for a short time after the first call.

Take a double click on the button. Today the handler runs twice. Both runs probably fall in the same second, so both build the same `installer_yyyyMMdd_HHmmss.log` path. The callbacks are enabled twice, which probably means every later entry reaches `_logCollector` twice. Two `ProgressPage` instances are created and both are navigated to, and each probably starts its own uninstall. With the change, the first run sets a flag and the second run returns at once. That gives one log setup, one progress page and one navigation. The cancel path has a matching gap. Escape released during that same short time reaches `CancelButton_Click`, which closes the window under an uninstall that has already started. With the change, that request is ignored.

A simple flag checked at the top of both handlers is enough. Everything runs on the UI thread, so there is no race to guard against. I also disable `UninstallButton` and `CancelButton` at the same moment. That gives visible feedback that the click registered, and it stops extra mouse clicks before they reach the handler. The flag is still needed because `OnKeyUp` calls the handlers directly and does not go through the disabled buttons. I considered unhooking `KeyUp` instead. That would still leave the mouse path open and split the logic across two places, so one flag in the handlers covers every route. Checking the flag in `OnKeyUp` as well is unnecessary, since both key branches only forward to these two handlers.

The flag is never reset, so this page instance cannot start a second uninstall. That is intended. `ModifyStartPage` creates a new `UninstallStartpage` each time, and the main window loads it fresh from its URI, so each new page starts with the flag cleared. If the progress page ever offers back navigation to this same instance, the buttons would stay disabled. That would probably be the right outcome after an uninstall anyway. `RefreshTranslatedText` only sets text and does not touch enabled state, so a language refresh does not re-enable anything.

A test should call the uninstall handler twice in a row and check that navigation happens once and that the collector does not receive duplicate entries. It should also check that after a start, the cancel handler leaves the window open and both buttons report `IsEnabled` as false.

@@ -69,8 +69,23 @@
         }
 
 
+        /// <summary>
+        /// Set by the first start request. Navigation completes asynchronously, so a double click
+        /// or an Enter key after a click can arrive while this page is still shown; those later
+        /// start and cancel requests are ignored.
+        /// </summary>
+        private bool _uninstallStarted;
+
         private void UninstallButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_uninstallStarted)
+            {
+                return;
+            }
+            _uninstallStarted = true;
+            UninstallButton.IsEnabled = false;
+            CancelButton.IsEnabled = false;
+
             // The file name is the start time in yyyyMMdd_HHmmss form, inside the local log
             // directory resolved from the installer location.
             var logFilePath = $@"{Util.GetLocalInstallerLogDirectory(Utility.GetInstallerLocation(), true)}/installer_{DateTime.Now:yyyyMMdd_HHmmss}.log";
@@ -92,6 +107,11 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Once the uninstall has been started the window must stay open for the progress page.
+            if (_uninstallStarted)
+            {
+                return;
+            }
             Window.GetWindow(this).Close();
         }
 
